Values given in the ini file or on the command line are meant for one run, but if the variable is one that gets saved, the next save writes them over the player's own setting. A single launch with a test value changes the configuration for good.

Such values should last for the session only, and saving should keep the player's value unless the variable is really changed during play. Other code also needs to ask whether a saved variable is overridden, read the player's value beneath, and deliberately make the override permanent.

The loaders run in a fixed order in RuntimeInitializeOnLoad: reflected definitions, PlayerPrefs, the ini file, the command line. They all write into the same ConfigVariable, and UpdateConfig simply assigns Source and then ValueAsObject on the existing object. Once the command line has had its turn, the value that came from PlayerPrefs is gone from memory.

Save then takes v.ValueAsObject and stores it under the PlayerPrefs key. It never checks whether the number it holds was typed on a command line for one launch, so a temporary value becomes the permanent one. ApplicationQuit and Quitter both call GameConfig.Save, so probably no visit to the options screen is needed for this to happen.

Take a saved int variable called height with 1080 in PlayerPrefs under cvi_height, and a launch that passes i_height with 480. Under the present lines the variable holds 480 during play, and Save writes 480 to cvi_height. The next launch without any argument starts at 480, and 1080 cannot be recovered. With the new lines the variable still holds 480 during play, GetInt still gives 480, but Save writes 1080.

The cheapest idea is to skip overridden variables in Save. That does harm here, because the configkeys string is written from the names gathered during that same save. A skipped variable falls out of the list and probably is not loaded next time, so the player loses the setting in a different way. The variable has to be written, only with the right value.

I also consider deciding by Source: if it says CommandLine or Ini, do not trust the value. But I would have to assume that every options panel and console command changes Source when it sets a value, and that still has to be checked. If one of them does not, a real change by the player is silently thrown away. Comparing values does not depend on that convention.

So I keep a small record per overridden variable, holding the value from before the override and the value the override put in place. While the variable still equals the override value, Save writes the earlier one. As soon as it differs, somebody has changed it during play, the record is dropped and the current value is written as before. In the height example, a player who moves from 480 to 720 gets 720 saved.

The record is made in one new step, OverrideForSession, which both the ini loader and the command-line loader call in place of UpdateConfig. It reads the current value first, lets UpdateConfig do the same assignment as today, and only then stores the record. The order matters: a value of the wrong type throws from the setter, the loader's catch handles it, and no record is left behind for an override that never took effect.

Two sources can override the same variable. If the ini file gives i_height=600 and the command line gives 480, the second call must not take 600 for the player's value. The existing record therefore keeps its first value, and only the override value is refreshed. The variable runs at 480 and 1080 is what gets saved. I read the override value back from the variable instead of storing the parsed argument, so the comparison also holds if a setter adjusts what it is given.

Only variables that already exist and carry SaveToUserConfig get a record. Save writes nothing else, and a variable that the ini or command line creates gets just ConsoleEditable, as now. A flagged variable that has never been saved has its default underneath, so the default is what Save writes, which is exactly what it would write on a launch without the override.

Comparison by value leaves one ambiguity. If the player opens an options screen and confirms 480 while 480 is also the override, nothing differs and 1080 is kept. The code cannot guess that intention, so KeepSessionOverride lets a caller state it: it drops the record, and the current value is saved from then on. IsOverriddenForSession tells a screen that this situation exists, and GetUserValue gives the value underneath so that it can be displayed.

A related case is a change to 720 followed by a return to 480. If a save or one of these queries happens while the value is 720, the record is gone and 480 then counts as the player's own choice. If nothing looks in between, the round trip goes unnoticed and 1080 survives. I accept that, since the alternative is to hook into every setter, and the explicit call covers a screen that needs certainty.

GetUserValue follows the rule of the other getters: a missing name or another type gives the caller's default. Without an active record it returns the plain current value. The existing getters do not change at all, so a call such as GetInt("NetCommonPort", 0) keeps seeing the value given on the command line, which is the whole purpose of passing one.

The record table gets its instance when the class is initialized and is cleared at the start of RuntimeInitializeOnLoad. Clearing matters if initialization runs again in the same process, because records from an earlier run would otherwise be compared with freshly loaded variables. The PlayerPrefs keys and their encoding stay as they are, so existing saves load unchanged. A setting that an earlier override has already overwritten cannot be repaired.

Tests should pin the 1080 and 480 case after a save, the ini plus command line case, and a change to 720 being saved. They should also check that a mismatched type such as f_height leaves IsOverriddenForSession false, and that after KeepSessionOverride a save writes 480. One more is worthwhile: a save with an override active must still list cvi_height in configkeys, because losing the key would be as bad as storing the wrong number.

@@ -4,7 +4,9 @@
  * then from an ini file, then from the command line, so a later source overwrites an earlier one
  * for the same name. Each source encodes a variable's type as a one-letter code in front of the
  * name, mapped through a static table. Save writes variables flagged SaveToUserConfig back to
- * PlayerPrefs along with a space-separated list of their keys. The getters return the caller's
+ * PlayerPrefs along with a space-separated list of their keys. Ini and command-line values last for
+ * the session only: while one is in force, Save writes the value from before the override, unless
+ * the variable has changed since or the override was kept on purpose. The getters return the caller's
  * default when a name is missing or holds another type.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 public static class GameConfig
 {
+	/// <summary>
+	/// Writes the variables flagged SaveToUserConfig to PlayerPrefs. A variable still running on an
+	/// ini or command-line value is written with the user's own value instead.
+	/// </summary>
 	public static void Save()
 	{
 		// Calling Save before initialization writes nothing.
@@ -73,6 +79,55 @@
 		return defaultValue;
 	}
 
+	/// <summary>
+	/// True while a variable flagged SaveToUserConfig still holds the value that the ini file or the
+	/// command line gave it. Variables that are never saved always give false.
+	/// </summary>
+	public static bool IsOverriddenForSession(string variableName)
+	{
+		ConfigVariable variable = FindVariable(variableName);
+		SessionOverride entry;
+		return variable != null && TryGetActiveOverride(variable, out entry);
+	}
+
+	/// <summary>
+	/// Gives the value that Save would write for a saved variable: the one beneath an active
+	/// override, or the current value when there is no override.
+	/// </summary>
+	public static T GetUserValue<T>(string variableName, T defaultValue)
+	{
+		ConfigVariable variable = FindVariable(variableName);
+		// A missing name or another type gives the default, the same as in GetValue.
+		if (!(variable is TypedConfigVariable<T>))
+		{
+			return defaultValue;
+		}
+
+		SessionOverride entry;
+		if (TryGetActiveOverride(variable, out entry))
+		{
+			return (T)entry.UserValue;
+		}
+
+		return GetValue(variableName, defaultValue);
+	}
+
+	/// <summary>
+	/// Turns an active override into the user's own value, so the next Save writes it. Needed when
+	/// the user confirms the very value that the override has set. Returns false if there was no
+	/// active override.
+	/// </summary>
+	public static bool KeepSessionOverride(string variableName)
+	{
+		if (!IsOverriddenForSession(variableName))
+		{
+			return false;
+		}
+
+		_sessionOverrides.Remove(variableName);
+		return true;
+	}
+
     public static bool HasSomeSavedConfig()
     {
         // True if either key exists, so saves in the legacy form also count.
@@ -103,7 +158,9 @@
 	[OrderedRuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad, Order = -1)]
     static void RuntimeInitializeOnLoad()
     {
-		// The load order matters: each later step overwrites values set by earlier ones.
+		// The load order matters: each later step overwrites values set by earlier ones. The ini and
+		// command-line steps also remember what they overwrote, so they must follow the user config.
+		_sessionOverrides.Clear();
 		_variables = new Dictionary<string, ConfigVariable>();
 		PullGlobalCvarDefinitions(_variables);
 		LoadValuesFromUserConfig(_variables);
@@ -163,9 +220,9 @@
                 string name = key.Substring(2);
 
                 var value = ConfigVariable.FromString(type, entry.Value);
-                // Flags apply only when the variable is new; an existing one keeps its own flags
-                // but takes this value and source.
-                UpdateConfig(config, name, value, type, ConfigVariableSource.CommandLine, ConfigVariableFlags.ConsoleEditable);
+                // An existing variable keeps its own flags but takes this value and source until
+                // the game ends; Save does not store the value as the user's own.
+                OverrideForSession(config, name, value, type, ConfigVariableSource.CommandLine);
 			}
             catch (Exception)
 			{
@@ -217,7 +274,8 @@
                     string name = key.Substring(2);
 
                     object value = ConfigVariable.FromString(type, parts[1]);
-                    UpdateConfig(config, name, value, type, ConfigVariableSource.Ini, ConfigVariableFlags.ConsoleEditable);
+                    // Like a command-line value, this one is not stored by Save.
+                    OverrideForSession(config, name, value, type, ConfigVariableSource.Ini);
                 }
                 catch (Exception)
                 {
@@ -288,6 +346,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets a value that is meant for this run only and remembers the user's value beneath it.
+	/// </summary>
+	static void OverrideForSession(Dictionary<string, ConfigVariable> config, string name, object value, ConfigVariableType type, ConfigVariableSource source)
+	{
+		ConfigVariable variable;
+		// A variable created here gets no SaveToUserConfig flag, so only existing ones can need
+		// their value preserved.
+		bool isSaved = config.TryGetValue(name, out variable)
+			&& (variable.Flags & ConfigVariableFlags.SaveToUserConfig) != 0;
+		object userValue = isSaved ? variable.ValueAsObject : null;
+
+		// Throws on a value of the wrong type, in which case no override is recorded.
+		UpdateConfig(config, name, value, type, source, ConfigVariableFlags.ConsoleEditable);
+
+		if (!isSaved)
+		{
+			return;
+		}
+
+		SessionOverride entry;
+		if (!_sessionOverrides.TryGetValue(name, out entry))
+		{
+			// Only the first override sees the user's value; a later one, such as the command line
+			// after the ini file, would see the earlier override here.
+			entry = new SessionOverride();
+			entry.UserValue = userValue;
+			_sessionOverrides[name] = entry;
+		}
+
+		// Read back from the variable, so later comparisons use what it really holds.
+		entry.SessionValue = variable.ValueAsObject;
+	}
+
 	static void UpdateConfig(Dictionary<string, ConfigVariable> config, string name, object value, ConfigVariableType type, ConfigVariableSource source, ConfigVariableFlags flags)
 	{
 		ConfigVariable variable = null;
@@ -299,7 +391,7 @@
 		else
 		{
 			// The source changes even when the value is equal; a value of the wrong type throws
-			// from the setter and is caught by the caller.
+			// from the setter and is caught by the loader that supplied it.
 			variable.Source = source;
 			variable.ValueAsObject = value;
 		}
@@ -326,7 +418,8 @@
 
 			try
 			{
-				var value = v.ValueAsObject;
+				// Not always the current value: an ini or command-line override is left out.
+				var value = GetValueToSave(v);
 				// Builds the PlayerPrefs key, for example "cvb_fullscreen" for a bool named
 				// fullscreen.
 				string name = "cv" + TypeToCode(v.Type) + "_" + varname;
@@ -362,6 +455,36 @@
 		string cvarNames = string.Join(" ", headers.ToArray());
 		// The whole key list is replaced, so a variable left out of this save is no longer loaded.
 		PlayerPrefs.SetString("configkeys", cvarNames);
+	}
+
+	static object GetValueToSave(ConfigVariable variable)
+	{
+		SessionOverride entry;
+		if (TryGetActiveOverride(variable, out entry))
+		{
+			return entry.UserValue;
+		}
+
+		return variable.ValueAsObject;
+	}
+
+	static bool TryGetActiveOverride(ConfigVariable variable, out SessionOverride entry)
+	{
+		if (!_sessionOverrides.TryGetValue(variable.Name, out entry))
+		{
+			return false;
+		}
+
+		if (object.Equals(variable.ValueAsObject, entry.SessionValue))
+		{
+			return true;
+		}
+
+		// The variable was changed during play, so its value now belongs to the user. The entry is
+		// dropped for good; setting the overridden value again later counts as a choice too.
+		_sessionOverrides.Remove(variable.Name);
+		entry = null;
+		return false;
 	}
 
     static void ClearLegacySave()
@@ -410,4 +533,21 @@
 	/// Stays null until RuntimeInitializeOnLoad runs; most members here dereference it directly.
 	/// </summary>
 	static Dictionary<string, ConfigVariable> _variables;
+	/// <summary>
+	/// Overrides of this run by variable name. Only variables flagged SaveToUserConfig get an entry,
+	/// because Save writes no others.
+	/// </summary>
+	static readonly Dictionary<string, SessionOverride> _sessionOverrides = new Dictionary<string, SessionOverride>();
+
+	class SessionOverride
+	{
+		/// <summary>
+		/// The value from before the first override: the saved one, or the default if none was saved.
+		/// </summary>
+		public object UserValue;
+		/// <summary>
+		/// The value set by the latest override; the override is active while the variable equals it.
+		/// </summary>
+		public object SessionValue;
+	}
 }
